When the ranking option is off or no Steam user is logged on, the workshop entry in the edit-mode menu is greyed out, but the cursor still stops on it. Moving up or down lands on the dead button, and pressing enter there only plays the cancel sound. If the logon drops while the cursor sits on workshop, the highlight stays on a button that cannot be used. The cursor should pass over disabled entries in both directions, wrapping as it does now. It should also move off an entry when that entry becomes disabled.

Right now the menu's up and down movement is purely arithmetic. AddButton increments selButton and wraps NUM back to SAVE. SubButton decrements it and wraps below zero to RETURN_TITLE. Neither one asks whether the button it lands on is enabled. The enable state is only consulted at the moment of pressing enter. There, IsEnableButton(_sel) being false turns the press into a cancel sound and nothing else.

The only button this class ever disables is WORKSHOP. That happens in Init(Transform) and again every idle frame in Update, through SetEnableButton(BUTTON_KIND.WORKSHOP, isRanking). isRanking is the ranking option ANDed with Steamworks.SteamUser.BLoggedOn(). So on any machine where the user is offline or has ranking switched off, the third entry in a six-entry list is a dead stop. The player walks onto it, sees it highlighted, and gets a cancel sound for trying to use it. That is a UI awkwardness rather than a crash, but it makes the menu feel broken. The per-frame recheck has a second gap. If the logon drops while selButton is WORKSHOP, the highlight simply stays on the newly greyed button.

I want the cursor to behave as if disabled entries were not there for navigation purposes, while still drawing them greyed out. The natural place for that is AddButton and SubButton themselves. Every cursor move goes through them, and each ends with SetButton(selButton), so the highlight follows whatever they settle on. I turn each single step into a loop. It keeps stepping in the same direction, with the same wrapping rules, until IsEnableButton reports true. The loop is capped at (int)BUTTON_KIND.NUM iterations. If every button were disabled, it then makes one full lap and lands back where it started instead of spinning forever. Nothing in this class disables more than workshop, but the public SetEnableButton lets another part of the program do so, so the cap matters.

I considered handling this at the enter key instead, by refusing to move there or by redirecting the press. That leaves the visible highlight on a dead entry, which is the actual complaint. I also considered a table of "skippable" kinds. But the enable flag on each UIButtonController already expresses exactly that, and reading it through IsEnableButton keeps a single source of truth.

For the case where the current selection becomes disabled underneath the cursor, I add a small private helper. It does nothing if selButton is enabled, and otherwise calls AddButton once. Because AddButton now skips disabled entries, that moves the highlight forward to the next usable button. Moving forward rather than backward is an arbitrary but predictable choice. It matches what pressing down would do. The helper runs right after each SetEnableButton(WORKSHOP, ...) call: once at the end of Init(Transform), and once in Update before the child-panel checks. Either way the correction lands before any enter press is read that frame.

Some examples, with workshop disabled. With selButton at LOAD (1), pressing down today gives WORKSHOP (2), highlighted, and enter then plays CANCEL. With the new lines, down steps to 2, sees it disabled, and steps again to PLAY_MANUAL (3). Pressing up from PLAY_MANUAL goes 3 to 2 to LOAD (1). The wrapping cases are unchanged when nothing is disabled in the way. Down from RETURN_TITLE (5) still gives SAVE (0), and up from SAVE still gives RETURN_TITLE. If the logon drops while selButton is WORKSHOP, today the highlight remains on 2. With the change, the next idle Update moves it to PLAY_MANUAL, and the SetButton at the bottom of Update keeps it there.

Some edge cases need care. The confirm-window path compares selButton against RETURN_TITLE to decide whether to act on the answer. The correction only changes selButton when the current button is disabled, and RETURN_TITLE is never disabled here, so an open return-to-title confirmation is unaffected. If the workshop panel is open when the logon drops, the selection moves under it. decideButton still reports WORKSHOP, because the child-panel check that follows is untouched. The menu keeps its early returns exactly as before. The MOVE_CURSOR sound still plays before AddButton or SubButton, as it does now. Selection persistence across Init is kept, except when the remembered button is now disabled.

The enter handler's disabled check stays, because it is still the right answer if a caller disables every button. Its comment, though, claims workshop without a logon is the example case, which will no longer be reachable through normal navigation. I reword it to describe the check as a fallback. I also replace the wrap comments in AddButton and SubButton, since they describe a single step that no longer exists as such.

A test should pin down a few things. With workshop disabled, down from LOAD selects PLAY_MANUAL, and up from PLAY_MANUAL selects LOAD. With all buttons enabled, wrapping in both directions is exactly as before. With every button disabled, AddButton and SubButton return with selButton unchanged rather than hanging. Disabling workshop while it is selected moves the highlight to PLAY_MANUAL on the next idle frame.

@@ -91,6 +91,8 @@
             // on.
             bool isRanking = GlobalData.Instance.saveData.param.rankingOnOff && Steamworks.SteamUser.BLoggedOn();
             SetEnableButton(BUTTON_KIND.WORKSHOP, isRanking);
+            // A remembered selection on a now-disabled button is moved to the next usable one.
+            SkipDisabledSelButton();
         }
 
         // Update is called once per frame
@@ -116,6 +118,9 @@
             // workshop button while the menu is open.
             bool isRanking = GlobalData.Instance.saveData.param.rankingOnOff && Steamworks.SteamUser.BLoggedOn();
             SetEnableButton(BUTTON_KIND.WORKSHOP, isRanking);
+            // If the highlighted button was just disabled, the cursor moves off it before any
+            // input is read this frame.
+            SkipDisabledSelButton();
             // While a child panel is open, decideButton reports which one, and the early return
             // keeps cursor keys from moving this menu underneath it.
             if (!StageEditModeUIManager.Instance.IsHide(StageEditModeUIManager.UI_KIND.SAVE))
@@ -209,8 +214,8 @@
             if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER))
             {
                 BUTTON_KIND _sel = selButton;
-                // A disabled button (for example workshop without a Steam logon) plays the cancel
-                // sound and does nothing else.
+                // Cursor movement skips disabled buttons, so this is only a fallback for when no
+                // button is enabled: it plays the cancel sound and does nothing else.
                 if (!IsEnableButton(_sel))
                 {
                     AudioManager.Instance.PlaySE(UI_SE.CANCEL);
@@ -282,11 +287,19 @@
         private void AddButton()
         {
             //ボタン移動
-            selButton++;
-            // Wraps past the end: RETURN_TITLE (5) + 1 gives NUM (6), which becomes SAVE (0).
-            if (selButton >= BUTTON_KIND.NUM)
-            {
-                selButton = BUTTON_KIND.SAVE;
+            // Steps forward past disabled buttons, wrapping RETURN_TITLE (5) + 1 = NUM (6) back to
+            // SAVE (0); stops after one full lap so a list with nothing enabled cannot loop forever.
+            for (int i = 0; i < (int)BUTTON_KIND.NUM; i++)
+            {
+                selButton++;
+                if (selButton >= BUTTON_KIND.NUM)
+                {
+                    selButton = BUTTON_KIND.SAVE;
+                }
+                if (IsEnableButton(selButton))
+                {
+                    break;
+                }
             }
 
             SetButton(selButton);
@@ -298,14 +311,35 @@
         private void SubButton()
         {
             //ボタン移動
-            selButton--;
-            // Wraps before the start: SAVE (0) - 1 gives -1, which becomes RETURN_TITLE (5).
-            if (selButton < 0)
-            {
-                selButton = BUTTON_KIND.RETURN_TITLE;
+            // Steps backward past disabled buttons, wrapping SAVE (0) - 1 = -1 to RETURN_TITLE (5);
+            // stops after one full lap so a list with nothing enabled cannot loop forever.
+            for (int i = 0; i < (int)BUTTON_KIND.NUM; i++)
+            {
+                selButton--;
+                if (selButton < 0)
+                {
+                    selButton = BUTTON_KIND.RETURN_TITLE;
+                }
+                if (IsEnableButton(selButton))
+                {
+                    break;
+                }
             }
 
             SetButton(selButton);
+        }
+
+        /// <summary>
+        /// Moves the highlight forward to the next enabled button when the selected one has been
+        /// disabled, so the cursor never rests on a greyed-out entry.
+        /// </summary>
+        private void SkipDisabledSelButton()
+        {
+            if (IsEnableButton(selButton))
+            {
+                return;
+            }
+            AddButton();
         }
 
 
